When no themed icon is found, the fallback icon is chosen by one dense statement that asks the same blank-path question separately for the kind and for the value. State that choice once and readably, so the two cannot drift apart. Displayed icons must not change.

Refresh ends by filling in a ThemeIconToken when the lookup leaves token null. It does so in a single object initializer holding two conditional expressions, both testing string.IsNullOrWhiteSpace(DefaultPathData). One picks "Glyph" or "Path" for Kind, the other picks DefaultGlyph or DefaultPathData for Value. These are really one decision written twice. If someone adjusts one condition and misses the other, the token can claim to be a path while carrying a glyph, or the reverse, and nothing in the statement guards against that.

I want the decision taken once, with Kind and Value set together in each outcome. A local boolean inside Refresh would remove the repeated call but still leave two conditionals to read in parallel. A small private method, CreateDefaultToken, with an early return for the path case pairs each kind with its own value, and it leaves Refresh with just the lookup and the hand-over to BuildVisual. The comment about precedence belongs with that decision, so it moves there too.

Behaviour has to stay identical. With DefaultPathData "M0,0 L1,1" and DefaultGlyph "X", the present initializer gives Kind "Path" and Value "M0,0 L1,1"; the new method takes its first return and gives the same pair. With DefaultPathData "   " and DefaultGlyph "X", both forms give Kind "Glyph" and Value "X", since the whitespace test is kept rather than weakened to an empty check. If both properties are blank, the result is still a "Glyph" token carrying whatever DefaultGlyph holds.

The fallback must also still apply only when token is null, so I use the null-coalescing operator in the call to BuildVisual; a token that was found passes through untouched and the default is not even built. The catch still resets token to null, so a failed lookup reaches the same fallback. The new method is private, so callers have nothing to adapt. A test should pin down the precedence: path data over glyph when both are set, and glyph when the path is empty or only whitespace.

@@ -67,11 +67,7 @@
                     icons.TryGetValue(IconKey, out token);
             }
             catch { token = null; }
-            // DefaultPathData wins over DefaultGlyph. For example, DefaultPathData "M0,0 L1,1"
-            // yields Kind "Path" with that data, while a blank path with DefaultGlyph "X" yields
-            // Kind "Glyph" with "X".
-            token ??= new ThemeIconToken { Kind = string.IsNullOrWhiteSpace(DefaultPathData) ? "Glyph" : "Path", Value = string.IsNullOrWhiteSpace(DefaultPathData) ? DefaultGlyph : DefaultPathData };
-            Content = BuildVisual(token);
+            Content = BuildVisual(token ?? CreateDefaultToken());
         }
         private FrameworkElement BuildVisual(ThemeIconToken token)
         {
@@ -128,6 +124,16 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
         }
+        private ThemeIconToken CreateDefaultToken()
+        {
+            // DefaultPathData wins over DefaultGlyph. For example, DefaultPathData "M0,0 L1,1"
+            // yields Kind "Path" with that data, while a blank path with DefaultGlyph "X" yields
+            // Kind "Glyph" with "X".
+            string pathData = DefaultPathData;
+            if (!string.IsNullOrWhiteSpace(pathData))
+                return new ThemeIconToken { Kind = "Path", Value = pathData };
+            return new ThemeIconToken { Kind = "Glyph", Value = DefaultGlyph };
+        }
         private Brush ResolveForeground(string color)
         {
             // A colour set on the token is passed to CreatePreviewBrush, with opaque white given
